Values pasted into the pump on/off table are stored with every decimal they had on the clipboard, while the same values typed into a cell are rounded: three decimals for the pump output, two for the minimum and maximum level. Identical input can therefore leave different numbers in the project, depending on how it was entered. Pasted outputs and levels should be stored with the same precision as typed ones. Column order for pasting and the results of typing into a cell must stay as they are.

A row in this table can be filled in two ways, and they disagree about what ends up in the point. SetValue converts the cell value, passes it through the item's ConvertToValidValue and then rounds it in the matching branch: three decimals for Output, two for MaxLevel and MinLevel. The paste rules assign the parsed number straight to the same three properties with no rounding at all.

The cause is simply that the rounding lives inside the SetValue branches, so it belongs to one route rather than to the data. The paste lambdas write directly to an IHe7PumpOutputOnOffTabularPoint and never pass through SetValue, so nothing in these rules brings the number down to the table's precision. The comment in SetValue speaks of rounding to the column's precision, which reads like a property of the column, yet a paste ignores it.

A concrete row shows the difference. Take 1.23456, 2.345678 and 4.567 in paste positions 0, 1 and 2. Today the lambdas store exactly those numbers in Output, MinLevel and MaxLevel. Typed into the cells, and assuming the item's conversion leaves them alone, the same numbers become 1.235, 2.35 and 4.57. With rounding in the paste rules, the pasted row also holds 1.235, 2.35 and 4.57. A row such as 0.5, 1.2 and 3.4 already fits the precision and is stored the same before and after.

I could write System.Math.Round with a literal digit count in each lambda, and that would cure the symptom. But the mismatch exists because precision is spelled out at one point of assignment and forgotten at another, and repeating the digits three more times invites the next drift. Two small private helpers, one for outputs and one for levels, let both routes share a single rule. Two are enough because the minimum and maximum level already use the same two decimals.

Sending pasted values through SetValue itself would be the more complete unification, but it doesn't fit: SetValue needs the tabular item, a row index and a column, whereas a paste rule receives only the point and the number. For the same reason I don't bring ConvertToValidValue into the paste rules, since there is no item to call it on. Whether the surrounding paste code applies that conversion still has to be checked; I keep this work to precision and claim nothing about validity.

The helpers keep the two-argument System.Math.Round that the branches use now, so typed input gives the same results as before, including at midpoints. That overload rounds an exact half to the even neighbour, so a level of 0.125 is stored as 0.12, and a paste now follows suit. One consequence is worth knowing: two pasted levels that differ only in the third decimal, such as 4.561 and 4.564, both become 4.56. That is already what happens when they are typed, so the paste becomes consistent with it rather than gaining a special case.

The positions stay as they are, with 0 for the output, 1 for the minimum level and 2 for the maximum level, and so does the true argument on each rule. The first lambda calls its number "time", which is misleading for a pump output, so I name it "value" like the other two while I am changing its body. The comments in SetValue and above the paste rules should say that both routes round alike, because that is what a later maintainer needs to keep intact. Rows pasted earlier are not touched; they keep their extra decimals until someone enters them again.

A test should run the paste rules on a row with surplus decimals and expect 1.235, 2.35 and 4.57 for the row above, then set the same numbers through SetValue on an item whose conversion returns its input and expect equal points. It should use different numbers for the two levels, so that swapped positions would show up. A row already within the precision should come through unchanged.

@@ -96,13 +96,14 @@
             // The cell value goes through two steps: first the item's own ConvertToValidValue,
             // then rounding to the column's precision in the branch below. For example, an output
             // of 1.23456 is stored as 1.235, and a maximum level of 4.567 is stored as 4.57, if
-            // the item's conversion leaves them unchanged.
+            // the item's conversion leaves them unchanged. The rounding helpers are shared with
+            // the paste rules, so typed and pasted numbers are stored with the same precision.
             var value = objectValue.ToDouble(0.0);
             value = tabularItem.ConvertToValidValue(value);
 
             if (column.Name == PUMP_OUTPUT_COLUMN)
             {
-                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).Output = System.Math.Round(value, 3);
+                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).Output = RoundOutput(value);
                 // Each branch returns after it assigns, so a matched column never reaches the
                 // exception at the end.
                 return;
@@ -110,13 +111,13 @@
 
             if (column.Name == MAX_LEVEL_COLUMN)
             {
-                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MaxLevel = System.Math.Round(value, 2);
+                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MaxLevel = RoundLevel(value);
                 return;
             }
 
             if (column.Name == MIN_LEVEL_COLUMN)
             {
-                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MinLevel = System.Math.Round(value, 2);
+                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MinLevel = RoundLevel(value);
                 return;
             }
 
@@ -126,29 +127,48 @@
         protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
         {
             // Pasted column 0 sets Output, column 1 sets MinLevel and column 2 sets MaxLevel.
-            // These are the same positions the columns were added in.
+            // These are the same positions the columns were added in. The rules write to the point
+            // directly and do not pass through SetValue, so each one has to round its value here.
             return new ParseRulesForExternalPaste<IHe7PumpOutputOnOffTabularPoint>()
                 .ConstructDoubleValue(
                 0,
-                (point, time) =>
+                (point, value) =>
                 {
-                    point.Output = time;
+                    point.Output = RoundOutput(value);
                 },
                 true)
                 .ConstructDoubleValue(
                 1,
                 (point, value) =>
                 {
-                    point.MinLevel = value;
+                    point.MinLevel = RoundLevel(value);
                 },
                 true)
                 .ConstructDoubleValue(
                 2,
                 (point, value) =>
                 {
-                    point.MaxLevel = value;
+                    point.MaxLevel = RoundLevel(value);
                 },
                 true);
         }
+
+        /// <summary>
+        /// Rounds a pump output to the three decimals that are stored in a table row.
+        /// </summary>
+        /// <param name="value">Typed or pasted pump output.</param>
+        private static double RoundOutput(double value)
+        {
+            return System.Math.Round(value, 3);
+        }
+
+        /// <summary>
+        /// Rounds a minimum or maximum level to the two decimals that are stored in a table row.
+        /// </summary>
+        /// <param name="value">Typed or pasted level.</param>
+        private static double RoundLevel(double value)
+        {
+            return System.Math.Round(value, 2);
+        }
     }
 }
